CanStep gives a single yes for two different situations. Either the token really starts the symbol, or the symbol can match nothing and any token gets past it. A caller that receives true cannot tell which happened, nor whether a token got in only as a semi-reserved keyword, and it cannot tell whether a symbol's greedy setting matters for that token. Let callers ask how a token gets through a symbol, whether it truly enters, whether the symbol can be empty, and whether greediness applies. CanStep's answers and saved grammars must stay as they are.

CanStep joins three conditions with a plain or: the token type is in the first set, the DFA accept states include 0, or the first set holds 29 and the grammar's tokens class the token as a semi-reserved keyword. The first and third say something about the token. The second says nothing about it: if state 0 accepts, every token type gets true. That is correct for deciding whether parsing may go on, but the caller loses the reason.

The loss matters because the two outcomes probably call for different treatment. A token that enters the symbol will be consumed somewhere inside it. A token that merely passes an empty symbol has to be matched by whatever follows. The tree constructor asks CanStep about the next token and also ORs GreedyTransition into a running flag. If the second hangs on the first, as it probably does, a greedy symbol that was only passed over contributes its greediness just as one that was entered does.

I want to expose the distinction here, not in each caller. The ingredients all belong to this class: the first set, the DFA, the grammar and the meaning of 29 and 0. A caller could read FirstSet and Dfa itself and repeat the tests, but it would then have to copy two bare numbers and keep them in step with CanStep. One class should own that rule.

The main addition is GetStepKind, which returns a small enum with four values: None, FirstSet, SemiReservedKeyword and Empty. A boolean for entering alone would cover the commonest question, yet it would hide the keyword case, which is the looser kind of match and the one a caller may want to rank lower than a direct hit. I nest the enum inside NonTerminal so that its short name cannot clash with another type in the namespace.

The order of the tests inside GetStepKind is a decision, because a token can satisfy more than one of them. A direct first set hit comes first, then the keyword rule, and emptiness comes last. Entering therefore wins over passing, and Empty means precisely that the token cannot get in but the symbol can be skipped. With emptiness ahead of keywords, a nullable symbol would never report a keyword match, which defeats the purpose.

Take a symbol whose first set is {29, 40} and whose accept states are {0, 2}, and suppose 77 is classed as semi-reserved while 90 is not. Today CanStep gives true for 40, for 77 and for 90, and nothing separates them. Afterwards CanStep still gives true for all three, while GetStepKind gives FirstSet, SemiReservedKeyword and Empty in turn. CanEnter gives true, true and false.

Now change the accept states to {2} and keep the rest. Today 40 and 77 give true and 90 gives false. Afterwards those answers hold, and GetStepKind returns None for 90. The useful invariant is that GetStepKind returns None exactly when CanStep returns false, since both are built from the same three conditions and only the order differs.

The tempting simplification is to define CanStep as GetStepKind not being None. I decide against it. Today a nullable symbol answers true before the keyword check is reached, so the grammar's Tokens are never touched for it. Routing CanStep through the classifier would consult Tokens first, which adds work on what is probably a hot path and could throw if a grammar is not fully set up. CanStep therefore keeps its order: first set, emptiness, keywords.

The same care applies to the DFA. A first set hit returns true today without reading the DFA, and that remains so in CanStep. CanEnter never reads the DFA at all, because emptiness is irrelevant to entering, so it needs only the first set and, for the keyword rule, the grammar. Each doc comment should say which members have to be assigned, as the current CanStep comment does.

Two derived properties come out of this naturally. IsNullable reports whether the accept states include 0, and TakesSemiReservedKeywords reports whether the first set holds 29. Both are questions about the symbol alone, independent of any token. Making them properties gives the conditions readable names, and the two numbers become private constants whose comments describe only the role they play in these tests. I do not claim more about 29 than that.

For greediness I add IsGreedyFor, which is true only if GreedyTransition is set and the token enters. In the first example, with GreedyTransition set, it is true for 40 and 77 and false for 90. If GreedyTransition is not set it is false straight away, without looking at the first set. I leave the GreedyTransition property itself untouched, because altering what it returns would change parsing for callers that already read it. Whether the tree constructor should switch to the new question is a separate decision that needs checking against real statements.

The class is marked Serializable, which rules out some designs. An instance field caching emptiness, or an option stored per symbol, would alter the serialized layout and could upset grammars saved earlier. It would also go stale when the DFA or first set is reassigned. Everything I add is computed on demand from existing members, and constants and a nested enum type contribute nothing to an instance's serialized state. The cost is at most three set lookups and a keyword check per question, the same checks CanStep makes already.

The comments need attention too. The file header says CanStep decides whether a token can enter or pass, which stays true, but it then calls the remaining properties plain values that callers set and read. With two computed properties in the class that sentence would be wrong, so it has to name them as exceptions. CanStep's own summary should point to the finer questions and say that any token type passes when the symbol can match nothing.

Tests should pin the table from the two examples for all of CanStep, GetStepKind and CanEnter, including a semi-reserved token on a nullable symbol, where the order of checks shows. One more case removes 29 from the first set and expects 77 to give Empty or None depending on the accept states. A test should also confirm that CanStep on a nullable symbol answers true without consulting the grammar, and that IsGreedyFor is false for a token that only passes, even with GreedyTransition set.

@@ -1,8 +1,10 @@
 /*
  * Represents a named grammar symbol that has its own DFA, belongs to one SqlGrammar, and is
  * compared and hashed only by GrammarElementID. CanStep decides whether a token type can enter or
- * pass this symbol, using FirstSet, the DFA's accept states and the grammar's keyword check. After
- * an error, the attached IErrorRecoverer supplies the states to resume in. The remaining
+ * pass this symbol, using FirstSet, the DFA's accept states and the grammar's keyword check.
+ * GetStepKind, CanEnter and IsGreedyFor tell a token that enters from one that only passes. After
+ * an error, the attached IErrorRecoverer supplies the states to resume in. IsNullable and
+ * TakesSemiReservedKeywords are worked out from the DFA and the first set; the remaining
  * properties are plain values that callers set and read.
  */
 using System;
@@ -15,6 +17,32 @@
     [System.Serializable]
     public class NonTerminal : ITransition, IEquatable<ITransition>
     {
+        /// <summary>
+        /// The ways in which a token type can get through a symbol.
+        /// </summary>
+        public enum StepKind
+        {
+            /// <summary>
+            /// The token type can neither enter nor pass the symbol.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The token type enters the symbol because it is in the first set.
+            /// </summary>
+            FirstSet,
+
+            /// <summary>
+            /// The token type is not in the first set, but enters as a semi-reserved keyword.
+            /// </summary>
+            SemiReservedKeyword,
+
+            /// <summary>
+            /// The token type cannot enter, but passes because the symbol can match nothing.
+            /// </summary>
+            Empty
+        }
+
         private IErrorRecoverer _recoverer;
 
         public IErrorRecoverer Recoverer
@@ -28,6 +56,17 @@
             _grammar = grammar;
         }
         private SqlGrammar _grammar;
+
+        /// <summary>
+        /// The DFA state that must be accepting for the symbol to match nothing.
+        /// </summary>
+        private const int EmptyMatchState = 0;
+
+        /// <summary>
+        /// The token type that, when it is in the first set, lets semi-reserved keywords enter too.
+        /// </summary>
+        private const int KeywordCarrierTokenType = 29;
+
         #region Properties
 
         private int _GrammarElementID;
@@ -65,6 +104,15 @@
         }
 
         /// <summary>
+        /// True when the symbol can match nothing, so that any token type passes it. Dfa must be
+        /// assigned before this is read.
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return _dfa.Accept.Contains(EmptyMatchState); }
+        }
+
+        /// <summary>
         /// Gets the grammar.
         /// </summary>
         /// <value>The grammar.</value>
@@ -98,6 +146,15 @@
         }
 
         /// <summary>
+        /// True when semi-reserved keywords can enter the symbol without being in the first set
+        /// themselves. FirstSet must be assigned before this is read.
+        /// </summary>
+        public bool TakesSemiReservedKeywords
+        {
+            get { return _firstSet.Contains(KeywordCarrierTokenType); }
+        }
+
+        /// <summary>
         /// Delegates to Recoverer, which must be set. Check CanErrorRecover first, because a null
         /// recoverer makes this throw.
         /// </summary>
@@ -112,15 +169,45 @@
         }
 
         /// <summary>
-        /// True when the token type is in the first set, when the DFA accept states include 0, or
-        /// when the first set holds 29 and the grammar's tokens class the token as a semi-reserved
-        /// keyword. FirstSet and Dfa must both be assigned before this is called.
+        /// True when the token type can enter the symbol, or when the symbol can match nothing, in
+        /// which case any token type passes. Use GetStepKind or CanEnter to tell the two apart.
+        /// FirstSet and Dfa must both be assigned before this is called.
         /// </summary>
         public bool CanStep(int nodeType)
         {
-            return _firstSet.Contains(nodeType) 
-                || _dfa.Accept.Contains(0) 
-                || (_firstSet.Contains(29) && (_grammar.Tokens.IsSemiReservedKeyword(nodeType)));
+            // IsNullable comes before the keyword check, so the grammar is asked only when needed.
+            return _firstSet.Contains(nodeType)
+                || IsNullable
+                || EntersAsKeyword(nodeType);
+        }
+
+        /// <summary>
+        /// Tells how the token type gets through the symbol. Entering wins over passing, so Empty
+        /// is returned only for a token type that cannot enter. The result is None exactly when
+        /// CanStep is false. FirstSet and Dfa must both be assigned before this is called.
+        /// </summary>
+        public StepKind GetStepKind(int nodeType)
+        {
+            if (_firstSet.Contains(nodeType)) return StepKind.FirstSet;
+
+            if (EntersAsKeyword(nodeType)) return StepKind.SemiReservedKeyword;
+
+            return IsNullable ? StepKind.Empty : StepKind.None;
+        }
+
+        /// <summary>
+        /// True when the token type can start the symbol, directly or as a semi-reserved keyword.
+        /// Unlike CanStep, this is not true merely because the symbol can match nothing. FirstSet
+        /// must be assigned before this is called.
+        /// </summary>
+        public bool CanEnter(int nodeType)
+        {
+            return _firstSet.Contains(nodeType) || EntersAsKeyword(nodeType);
+        }
+
+        private bool EntersAsKeyword(int nodeType)
+        {
+            return TakesSemiReservedKeywords && _grammar.Tokens.IsSemiReservedKeyword(nodeType);
         }
 
         private bool _placeHolder;
@@ -162,6 +249,15 @@
             set { _greedyTransition = value; }
         }
 
+        /// <summary>
+        /// True when GreedyTransition is set and the token type enters the symbol. A token type
+        /// that only passes an empty symbol does not count.
+        /// </summary>
+        public bool IsGreedyFor(int nodeType)
+        {
+            return _greedyTransition && CanEnter(nodeType);
+        }
+
 
         #endregion
 
